A disabled daily log row only looks half disabled. Its title turns light gray and its more button goes away, but the detail line keeps its normal color and the status badge stays filled with the full status color, so the loudest part of the row still looks active. A disabled row should read as disabled throughout: detail and status text in the title's light gray, and the badge as a gray outline with no fill. Enabled rows must look as they do today, including when a row is reused or its enabled state changes on screen.

The row has four parts, and only two of them know about the enabled state. UpdateLabel picks black or GrayLighter for the title from IsEnabled, and UpdateMoreButton shows the button only if ShowMoreButton and IsEnabled are both true. UpdateVerticalDetail sets text and visibility without touching color, and UpdateStatusBadge fills its rounded rectangle with StatusColor regardless of state. The muted look is therefore a property of the title alone, not of the row.

Take a cell with IsEnabled false, Label "Weather", VerticalDetail "2 entries", StatusText "Draft", an orange StatusColor and ShowMoreButton true. Today the title is light gray and the button is gone, yet "2 entries" is drawn in its usual color and "Draft" sits on a solid orange pill. With the new lines the title and button come out the same, "2 entries" and "Draft" turn light gray, and the pill is a transparent shape with a light gray outline. The same cell with IsEnabled true keeps the orange fill and both original text colors.

For the badge I consider simply lowering the alpha of statusContainer, which would be a single assignment. A half-transparent strong color is still a strong color, though, and how muted it looks would depend on which status it is. Blending StatusColor toward white has a different flaw: the label's color is not chosen here, so a pale fill could leave it unreadable. An outline in the title's gray gives every disabled row the same look, and the status itself remains readable as text. The cost is that the status color no longer shows on disabled rows, which is what the request asks for.

The detail and status views get their enabled colors from somewhere other than this class, most likely the inflated layout. I do not want to guess those values and hard-code them, because enabled rows must not shift by even a shade. So the constructor records TextColors from both views right after they are found and before UpdateUI can recolor anything. Keeping the whole ColorStateList rather than a single color also preserves any pressed or focused variants the layout may define.

Restoring matters as much as muting, because UpdateUI takes a cell and the same view can be handed another one. If the view first shows a disabled cell and then an enabled one, setting gray only in the disabled case would leave the second cell with gray detail text. Both color assignments therefore choose between the recorded colors and the disabled ones each time they run. The badge needs no such care, since it builds a fresh GradientDrawable on every call and an outline from an earlier state cannot linger.

The harder question is a cell whose enabled state flips while its row is on screen. DailyLogListItemCellRenderer holds one of these views in a field, and it probably reacts to property changes by calling individual Update methods. Whatever it calls for an IsEnabled change today is presumably UpdateLabel, UpdateMoreButton or both, as those are the two that read the flag. Nothing would prompt it to refresh the detail line or the badge, so they would stay in the old state until the next full UpdateUI.

I could add a public method for the enabled state, but nobody would call it until the renderer changed as well. Instead the view remembers the state it was last drawn in, and UpdateLabel and UpdateMoreButton compare that with the cell first. If the two differ, the whole row is redrawn and the method returns, since its own part has been covered. If they match, the method does just its own work, so an ordinary label change does not rebuild the badge.

That redraw goes through the same Update methods, so it must not loop. RedrawForEnabledChange stores the new state before it calls UpdateAllParts, so when UpdateLabel and UpdateMoreButton run again inside it they find matching values and carry on normally. UpdateUI stores the incoming cell's state before drawing for the same reason: a freshly bound row is drawn once, in the order label, detail, button, badge that it uses now.

If the renderer calls both UpdateLabel and UpdateMoreButton for one change, the first call redraws everything and the second only sets the button's visibility again, which is harmless. I leave the check out of UpdateStatusBadge and UpdateVerticalDetail. They read IsEnabled directly, so they always draw their own part correctly, and they do not record the state, so a later UpdateLabel still notices the change and brings the rest into line. What remains to be checked is that the renderer does call one of the two on an IsEnabled change; if it does not, the title already fails to follow the flag today.

The outline width should be one density-independent unit, scaled by Utils.GetDpSize like the corner radius. SetStroke takes whole pixels, so I round up: a scale of 2.75 gives 3 pixels, and a scale of 0.75 gives 1 rather than a truncated 0 that would make the outline vanish. The corner radius stays at 19 times the same scale, so the pill keeps its shape in both states. The transparent fill is set explicitly, so that the intent is plain to anyone reading the badge code.

Two comments need attention. The one above the badge says the rectangle is filled with the status color, which is no longer true for disabled cells, so it has to describe both forms. The header should also say that a disabled row is muted as a whole and that a label or button update may redraw everything, because that is a side effect a reader would not expect from those names. The comment on the title's gray remains accurate.

A test on a device or emulator should bind a disabled cell and check that the detail and status text use GrayLighter, then bind an enabled cell to the same view and check that both recorded color lists are back. It should also flip IsEnabled on a bound cell and call only UpdateLabel, then repeat with only UpdateMoreButton, expecting every part to follow each time. The fill and outline are easiest to confirm by rendering the badge and sampling a pixel inside it and one on its edge.

@@ -3,6 +3,8 @@
  * colored status badge and a more button. The constructor inflates the layout, caches the child
  * views and hooks up the button, then UpdateUI stores the cell model and refreshes all four parts.
  * The public Update methods read the stored model, so they can only run after UpdateUI.
+ * A disabled cell is muted as a whole, so UpdateLabel and UpdateMoreButton redraw every part when
+ * the enabled state has changed since the row was last drawn.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -29,6 +31,14 @@
 		private ImageView moreImageView;
 		private LinearLayout statusContainer;
 
+		// The first two are the views' own colors, put back whenever the cell is enabled.
+		private readonly ColorStateList detailTextColors;
+		private readonly ColorStateList statusTextColors;
+		private readonly ColorStateList disabledTextColors;
+
+		// The enabled state the row was last drawn in.
+		private bool drawnEnabled;
+
 		public DailyLogListItemCellView(Context context, DailyLogListItemCell cell) : base(context)
 		{
 			((A.Activity)context).LayoutInflater.Inflate(Resource.Layout.daily_log_list_item_cell, this, true);
@@ -39,6 +49,11 @@
 			statusContainer = FindViewById<LinearLayout>(Resource.Id.statusContainer);
 			statusTextView = FindViewById<TextView>(Resource.Id.statusTextView);
 
+			// Read the original colors before UpdateUI can replace them.
+			detailTextColors = verticalDetailView.TextColors;
+			statusTextColors = statusTextView.TextColors;
+			disabledTextColors = ColorStateList.ValueOf(CalbedexColors.GrayLighter.ToAndroid());
+
 			moreImageView.Click += MoreImageView_Click;
 
 			UpdateUI(cell);
@@ -47,33 +62,67 @@
 		internal void UpdateUI(DailyLogListItemCell cell)
 		{
 			listItemCell = cell;
+			drawnEnabled = cell.IsEnabled;
 
+			UpdateAllParts();
+		}
+
+		private void UpdateAllParts()
+		{
 			UpdateLabel();
 			UpdateVerticalDetail();
 			UpdateMoreButton();
 			UpdateStatusBadge();
 		}
 
+		// Redraws the whole row if the enabled state changed since the last drawing, and tells
+		// whether it did. The new state is stored first, so the nested Update calls do not loop.
+		private bool RedrawForEnabledChange()
+		{
+			if (drawnEnabled == listItemCell.IsEnabled)
+			{
+				return false;
+			}
+
+			drawnEnabled = listItemCell.IsEnabled;
+			UpdateAllParts();
+			return true;
+		}
+
 		public void UpdateStatusBadge()
 		{
 			statusTextView.Text = listItemCell.StatusText;
+			statusTextView.SetTextColor(listItemCell.IsEnabled ? statusTextColors : disabledTextColors);
 
-
-
-			// The badge background is a new rounded rectangle filled with the cell's status color,
-			// and its corner radius is 19 scaled by Utils.GetDpSize.
+			// The badge background is a new rounded rectangle whose corner radius is 19 scaled by
+			// Utils.GetDpSize. Enabled cells fill it with the status color, disabled cells only
+			// get a gray outline.
 			var drawable = new GradientDrawable();
 			drawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
-			drawable.SetColor(listItemCell.StatusColor.ToAndroid());
-
 			drawable.SetCornerRadius((float)19 * Common.Droid.Utilities.Utils.GetDpSize());
 
+			if (listItemCell.IsEnabled)
+			{
+				drawable.SetColor(listItemCell.StatusColor.ToAndroid());
+			}
+			else
+			{
+				// Rounded up so that the outline is never thinner than one pixel.
+				var outlineWidth = (int)System.Math.Ceiling((double)Common.Droid.Utilities.Utils.GetDpSize());
+				drawable.SetColor(Android.Graphics.Color.Transparent);
+				drawable.SetStroke(outlineWidth, CalbedexColors.GrayLighter.ToAndroid());
+			}
 
 			statusContainer.SetBackground(drawable);
 		}
 
 		public void UpdateLabel()
 		{
+			if (RedrawForEnabledChange())
+			{
+				return;
+			}
+
 			// Disabled cells draw the title in a lighter gray instead of black.
 			titleTextView.SetTextColor(listItemCell.IsEnabled ? CalbedexColors.Black.ToAndroid() : CalbedexColors.GrayLighter.ToAndroid());
 			titleTextView.SetText(listItemCell.Label, TextView.BufferType.Normal);
@@ -89,11 +138,17 @@
 			}
 
 			verticalDetailView.SetText(listItemCell.VerticalDetail, TextView.BufferType.Normal);
+			verticalDetailView.SetTextColor(listItemCell.IsEnabled ? detailTextColors : disabledTextColors);
 			verticalDetailView.Visibility = ViewStates.Visible;
 		}
 
 		public void UpdateMoreButton()
 		{
+			if (RedrawForEnabledChange())
+			{
+				return;
+			}
+
 			// The button shows only when the cell asks for it and is also enabled.
 			moreImageView.Visibility = (listItemCell.ShowMoreButton && listItemCell.IsEnabled) ? ViewStates.Visible : ViewStates.Gone;
 		}
